A request keeps everything it was submitted with in `Data`, which is JSON text, but the model gives no help in reading it. Any page, grid column or runbook hand-off that needs one submitted value has to parse the raw string itself. Each place decides on its own how to treat an empty payload, bad JSON, field-name casing and date strings. A request should be able to answer "what was submitted for field X" and "give me the payload as this type" in one consistent way. It should also let its payload be written back in the same format. None of this may change the stored column or the JSON that requests produce today.

The `Request` entity stores the submitted form values in `Data` as a plain string, documented only as "Data". The class already imports Newtonsoft.Json and uses it for `[JsonIgnore]` on `Offering`, so the payload is JSON. The entity still treats it as opaque text. The only derived members are the two grid strings, `CreatedDate` and `UpdatedDate`, which format the timestamps with the invariant culture. Nothing comparable exists for the one column that holds the actual content of the order.

Because of that, every consumer does its own parsing, and the consumers can disagree. One might call `JObject.Parse` and crash on an empty string. Another might treat a missing field as an error. A third might look up "vmName" when the form posted "VMName". Date-like strings are a particular trap. `JObject.Parse` by default turns anything that looks like an ISO date into a `DateTime`. Turning that value back into text then gives a culture-dependent rendering rather than the string that was submitted. These rules belong with the entity, in the same spirit as the grid date properties.

I want four capabilities. I want to read the whole payload as a caller-chosen type, and to replace the payload from an object. I want to read one top-level field as text, and to list all top-level fields as text. I also want a cheap check for whether the request carries a readable JSON object at all. A single shared `JsonSerializerSettings` instance sets `DateParseHandling.None`, so reading and writing treat dates the same way and date strings stay strings. A private parser builds a `JsonTextReader` with the same date handling over a `StringReader`, which needs `System.IO`. `JObject` and `JTokenType` need `Newtonsoft.Json.Linq`.

I do not want a `[NotMapped]` dictionary property that deserializes `Data` on every get. That would be the smallest-looking option, but requests are serialized to JSON. `Offering` carries `[JsonIgnore]` exactly for that reason, and `CreatedDate` and `UpdatedDate` have no such attribute and so go out with it. A new public property would show up in every response and duplicate the payload. A settable dictionary would also invite callers to mutate a copy that never reaches `Data`. Methods are invisible to both Entity Framework and the JSON serializer. The one new property, `HasData`, gets both `[NotMapped]` and `[JsonIgnore]`, so neither the table mapping nor the emitted JSON changes.

I also don't want to change the type of `Data` or add a backing column. The column is stored data, and `RequestHistory` and the `Requests` set in the context rely on the entity as it is. Nothing stored changes, and every existing use of `Data` as a string still compiles and behaves the same.

The failure semantics need care, because the helpers serve two kinds of caller. `GetData<T>` is for code that expects a specific shape and wants to know when the payload does not fit. It returns `default(T)` for a null or whitespace payload and otherwise lets `JsonConvert.DeserializeObject` throw its `JsonException`. The doc comment says so. The field readers serve display and lookup code, which should never fall over on a malformed historic row. `GetDataValue` returns null when there is no payload, when the payload is not a JSON object, when the field is missing, or when the field holds JSON null. `GetDataValues` returns an empty dictionary in those cases. `HasData` simply reports whether the private parser produced a `JObject`.

Field lookup uses `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`. That tries an exact match first and falls back to a case-insensitive one, so "VMName" finds "vmName". The dictionary from `GetDataValues` uses `StringComparer.OrdinalIgnoreCase` for the same reason. If a payload holds two properties that differ only in case, the later one wins in the dictionary. I accept that; such payloads are unlikely and a single answer is more useful than an exception. An empty or null name passed to `GetDataValue` returns null rather than matching anything.

Turning a token into text is the other detail. Calling `ToString()` on a `JValue` formats numbers and booleans through .NET. That gives "True" instead of "true" and can pick up the current culture for decimals. So I cast string tokens to `string`, which returns the raw value without quotes. Every other token I render with `ToString(Formatting.None)`, which gives compact JSON. Numbers then read "4" or "1.5", booleans read "true", and nested objects or arrays read as one-line JSON. Because dates are never parsed, a date stays a string token and comes back exactly as submitted.

Take `Data` = {"vmName":"web01","cpu":4,"created":"2021-03-04T10:00:00Z"} as an example. Today a caller using `JObject.Parse(Data)["created"].ToString()` gets a `DateTime` rendered in the server's culture, such as "03/04/2021 10:00:00". Looking up "VMName" with the indexer gives null, and `HasData` does not exist. With the new members, `GetDataValue("VMName")` returns "web01" and `GetDataValue("cpu")` returns "4". `GetDataValue("created")` returns "2021-03-04T10:00:00Z" unchanged. `GetDataValues()` holds those three entries, and `HasData` is true.

Now take `Data` = "not json". `HasData` is false, `GetDataValue("x")` is null and `GetDataValues()` is empty, because the parser catches `JsonException`, which covers `JsonReaderException`. `GetData<MyForm>()` throws, which is what a caller expecting a typed payload should see. A payload that is a JSON array, such as "[1,2]", parses but is not a `JObject`, so the field readers treat it as having no fields. `GetData<int[]>()` still reads it.

`SetData(null)` sets `Data` to null rather than the string "null". That keeps "no payload" as one representation and matches how `GetData<T>` and `HasData` read a null payload. Any other value is serialized with the shared settings. `SetData` does not touch `Updated` or `RowVersion`. Those belong to whoever saves the entity, and the `RowVersion` comment already says code should leave the token alone. Changing timestamps inside a payload setter would surprise callers who build a request before saving it.

The class summary and the comment on `Data` become misleading if they stay as they are, so I am rewording them. The `Data` summary now says the column holds the JSON payload and points readers to the helpers. The class summary mentions that the entity can read its own payload.

Tests should cover several cases. Round-tripping an anonymous or typed object through `SetData` and `GetData<T>` should give back the same values. `GetDataValue` should be case-insensitive, should keep date strings verbatim, and should render numbers, booleans and nested values as compact JSON. Null, whitespace, invalid JSON and array payloads should give null, an empty dictionary and `HasData` false. `GetData<T>` should throw on invalid JSON and return the default on an empty payload. Finally, a request with a payload should serialize with `JsonConvert` to exactly the same properties as before, with no `HasData` in the output.

@@ -3,16 +3,28 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Evmeto.Web.AutomationCatalogue.Models
 {
     /// <summary>
-    /// Stores an order instance
+    /// Stores an order instance, including the JSON payload it was submitted with
+    /// and helpers to read and write that payload
     /// </summary>
     public class Request
     {
         /// <summary>
+        /// Serializer settings shared by the Data helpers, so that reading and writing the
+        /// payload agree on how values are handled. Dates are kept as the strings submitted.
+        /// </summary>
+        private static readonly JsonSerializerSettings DataSerializerSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
         /// ID
         /// </summary>
         public int ID { get; set; }
@@ -68,9 +80,18 @@
         public string RunbookOwner { get; set; }
 
         /// <summary>
-        /// Data
+        /// Data, the JSON payload with the values the request was submitted with.
+        /// Use <see cref="GetData{T}"/>, <see cref="GetDataValue"/>, <see cref="GetDataValues"/>
+        /// and <see cref="SetData"/> rather than parsing or building the string by hand.
         /// </summary>
         public string Data { get; set; }
+
+        /// <summary>
+        /// Whether the request carries a payload that can be read as a JSON object
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasData => ParseData() != null;
 
         /// <summary>
         /// Message
@@ -143,5 +164,104 @@
         /// Connected history
         /// </summary>
         public virtual ICollection<RequestHistory> History { get; set; }
+
+        /// <summary>
+        /// Reads the payload as <typeparamref name="T"/>.
+        /// Returns the default value of <typeparamref name="T"/> when there is no payload.
+        /// </summary>
+        /// <exception cref="JsonException">The payload is not valid JSON for <typeparamref name="T"/>.</exception>
+        public T GetData<T>()
+        {
+            if (string.IsNullOrWhiteSpace(Data))
+            {
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(Data, DataSerializerSettings);
+        }
+
+        /// <summary>
+        /// Replaces the payload with the JSON form of <paramref name="value"/>.
+        /// Passing null clears the payload.
+        /// </summary>
+        public void SetData(object value)
+        {
+            Data = value == null ? null : JsonConvert.SerializeObject(value, DataSerializerSettings);
+        }
+
+        /// <summary>
+        /// Reads one top-level field of the payload as text, matching the name case-insensitively.
+        /// Returns null when there is no payload, the payload is not a JSON object,
+        /// or the field is missing or null.
+        /// </summary>
+        public string GetDataValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return ToText(ParseData()?.GetValue(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns every top-level field of the payload as text, keyed case-insensitively by name.
+        /// The result is empty when there is no payload or it is not a JSON object.
+        /// </summary>
+        public IDictionary<string, string> GetDataValues()
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var data = ParseData();
+            if (data == null)
+            {
+                return values;
+            }
+
+            foreach (var property in data.Properties())
+            {
+                values[property.Name] = ToText(property.Value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Parses the payload as a JSON object without converting date strings,
+        /// or returns null when that is not possible
+        /// </summary>
+        private JObject ParseData()
+        {
+            if (string.IsNullOrWhiteSpace(Data))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(Data)) { DateParseHandling = DateParseHandling.None })
+                {
+                    return JToken.ReadFrom(reader) as JObject;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renders a payload value as text: strings as they are, everything else as compact JSON
+        /// </summary>
+        private static string ToText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token.Type == JTokenType.String
+                ? (string)token
+                : token.ToString(Formatting.None);
+        }
     }
 }
